Reset does not reliably give users back their own interruption filter after an alert. Whether the filter is restored depends on the ringer values having been saved. If the audio service is missing, the filter stays open, and if an audio call fails halfway, Reset can apply a filter left over from an earlier alert. The user's Do Not Disturb choice is then lost silently. Sound settings and filter should each be saved, changed and put back on their own, from values read before anything is touched. A filter that was never saved should be left alone, not set to All.

The class keeps two kinds of user state, the ringer mode with its two volumes and the interruption filter, but only one marker for whether anything is saved. The header comment says so outright: oldRingerMode doubles as the saved flag. The filter has no marker at all. Its field starts as All and afterwards holds whatever was last written to it, so nothing can tell a fresh value from a leftover one.

That matters because the two halves can succeed or fail independently. In TurnItUpTo11 the audio work and the filter work share a single try, with the filter last. If an audio call throws after oldRingerMode has been assigned, control jumps to the catch, the filter is neither read nor opened, and yet the class now counts as having saved settings. Recent Android versions do refuse some ringer mode changes with a security exception, so a throw at that point is a realistic path.

A concrete case is a second alert. During the first one the filter is Priority, so oldInterruptionFilter becomes Priority, and Reset puts Priority back without clearing the field. Later the user switches to None and another alert arrives, in which setting the ringer mode throws. With the present lines Reset sees a non-null oldRingerMode, goes on to the filter and passes Priority to SetNotificationPolicy, a value the user has since abandoned. With separate state the field is null when the second alert starts, None is read before any audio call, and Reset passes None.

The opposite failure is just as plain. Suppose GetSystemService returns null for audio while the filter is Priority. Today the filter is saved as Priority and All is requested, but oldRingerMode remains null, so Reset returns at its first check and never asks for Priority again. A repeated TurnItUpTo11 makes it worse: alreadySaved is still false, so the now open filter is read back as All over the saved Priority. In the new form the filter carries its own marker, the repeated call leaves Priority in place, and Reset requests it whatever happened to audio.

There is also an ordering weakness. The filter is read only after the ringer mode has gone to Normal. On some platform versions a ringer mode change can itself move the Do Not Disturb state, so the value read at that point is probably not always the one the user chose. Reading the filter before the audio step removes the doubt, and it costs nothing because the opening can still happen last, as it does now.

So I make oldInterruptionFilter nullable and let null mean that no filter is saved, the convention oldRingerMode already follows. TurnItUpTo11 becomes three steps: save the filter, turn up the audio, open the filter. Reset becomes two: audio, then filter. Each step has its own try and logs its own failure, so neither public method starts throwing, and an exception in one half no longer decides what happens to the other.

A separate boolean for the filter would work too, but it would be a second thing to keep in step with the value, and a nullable enum cannot drift apart from itself. Just moving the filter read to the top of the existing try is tempting and wrong. CurrentInterruptionFilter exists only from API 23, so on older devices the read would fail before the volume is raised and the alert would stay quiet. The save step therefore checks the API level first and also has its own catch.

With null available, the old default of All has to go. At present, if the notification manager is unavailable on the very first alert, Reset asks for All although nobody read or opened the filter. That can switch off a Do Not Disturb setting the class never touched. I want an unsaved filter to mean hands off, both ways: the open step returns early when nothing is saved, since Reset would have no way to undo it, and the reset step returns early too.

The audio half has a smaller version of the same flaw. oldRingerMode is assigned before the two volumes are read, so a failure in GetStreamVolume leaves the flag set beside volumes that are zero or stale, and Reset would apply them. Assigning oldRingerMode after both reads makes the flag honest: it is non-null only when all three values belong together. The reads still come before the ringer mode and the volumes are changed.

Clearing needs some thought as well. oldRingerMode is cleared after the audio restore, so if that restore throws, a later Reset can try again, and I keep that. The filter is cleared after its own restore is requested, which amounts to one attempt per alert, much like today. Since the notification service calls Reset and so does the full screen alarm activity, two calls for one alert are likely, and the second must find both markers null and do nothing. If only audio failed the first time, the second call retries audio alone.

Callers need no change, because both public methods keep their names and their Context parameter. What they can notice is limited to the failure paths: the filter is now opened even when the audio step throws, it is restored even when audio was never saved or cannot be restored, and it is left alone when it was never read. The header and field comments describe the single flag and the All default, so they have to change with the code.

A test would need stand-ins for the two system services. It should pin down that a missing audio service still yields Priority after turn up and Reset, that a throwing ringer change on a second alert restores None and not the earlier Priority, that two turn ups followed by one Reset restore the first values, and that Reset with nothing saved sets no filter. A run on a device below API 23 should confirm that the volume still rises there.

@@ -1,8 +1,9 @@
 /*
  * Makes an alert audible by setting the ringer to normal, raising ring and notification volume to
  * their maximum and opening the interruption filter to All, saving the user's values in static
- * fields so Reset can restore them. oldRingerMode doubles as the saved flag: it is non-null only
- * between TurnItUpTo11 and Reset. Reset does nothing without saved values, and both methods log
+ * fields so Reset can restore them. Audio and filter are handled separately: oldRingerMode and
+ * oldInterruptionFilter are each the saved flag of their own part, non-null while that part waits
+ * for Reset. Reset leaves a part without saved values untouched, and both methods log
  * and swallow their exceptions instead of throwing.
  */
 using System;
@@ -24,22 +25,30 @@
 
 
 		/// <summary>
-		/// Null means no settings are saved.
+		/// Null means no ringer mode and volumes are saved.
 		/// </summary>
 		static RingerMode? oldRingerMode;
 		static int oldVolume;
 		static int oldNotificationVolume;
         /// <summary>
-        /// Defaults to All, which Reset applies when no filter was saved, for example when the
-        /// notification manager was unavailable.
+        /// Null means no filter is saved, for example when the notification manager was
+        /// unavailable. The filter is then neither opened nor reset.
         /// </summary>
-        static InterruptionFilter oldInterruptionFilter = InterruptionFilter.All; 
+        static InterruptionFilter? oldInterruptionFilter;
 		
 		/// <summary>
 		/// A second call before Reset keeps the values saved by the first call, so Reset puts back
 		/// the user's own settings.
 		/// </summary>
 		public static void TurnItUpTo11(Context context)
+		{
+			// The filter is read first, because changing the ringer mode can change the filter too.
+			SaveInterruptionFilter(context);
+			TurnUpAudio(context);
+			OpenInterruptionFilter(context);
+		}
+
+		static void TurnUpAudio(Context context)
 		{
 			try
 			{
@@ -51,9 +60,10 @@
 				{
 					if (!alreadySaved)
 					{
-						oldRingerMode = audio.RingerMode;
 						oldVolume = audio.GetStreamVolume(StreamType);
 						oldNotificationVolume = audio.GetStreamVolume(NotificationStreamType);
+						// Set last, so it is non-null only when both volumes are saved too.
+						oldRingerMode = audio.RingerMode;
 					}
 					audio.RingerMode = RingerMode.Normal;
 					// Each stream is set to its own maximum, and PlaySound plays a sound as
@@ -61,6 +71,36 @@
 					audio.SetStreamVolume(StreamType, audio.GetStreamMaxVolume(StreamType), VolumeNotificationFlags.PlaySound);
 					audio.SetStreamVolume(NotificationStreamType, audio.GetStreamMaxVolume(NotificationStreamType), VolumeNotificationFlags.PlaySound);
 				}
+			}
+			catch (Exception ex)
+			{
+				Log.Debug(Tag, $"Could not turn notification volume up to 11: {ex.Message} {ex.StackTrace}");
+			}
+		}
+
+		static void SaveInterruptionFilter(Context context)
+		{
+			// A filter that is already saved is the user's own. Below API 23 there is none to read.
+			if (oldInterruptionFilter != null || (int)Android.OS.Build.VERSION.SdkInt < 23) return;
+
+			try
+			{
+				var notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
+				if (notificationManager != null)
+					oldInterruptionFilter = notificationManager.CurrentInterruptionFilter;
+			}
+			catch (Exception ex)
+			{
+				Log.Debug(Tag, $"Could not save interruption filter: {ex.Message} {ex.StackTrace}");
+			}
+		}
+
+		static void OpenInterruptionFilter(Context context)
+		{
+			try
+			{
+				// Without a saved filter Reset could not undo the change.
+				if (oldInterruptionFilter == null) return;
 
                 var notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
 				if (notificationManager == null) 
@@ -68,8 +108,6 @@
 					return;
 				}
 
-				if (!alreadySaved)
-					oldInterruptionFilter = notificationManager.CurrentInterruptionFilter;
 				SetNotificationPolicy(notificationManager, InterruptionFilter.All);
                 
 			}
@@ -81,9 +119,15 @@
 
 		public static void Reset(Context context)
 		{
+			ResetAudio(context);
+			ResetInterruptionFilter(context);
+		}
+
+		static void ResetAudio(Context context)
+		{
 			try
 			{
-				// A Reset with nothing saved, or a second Reset, leaves the settings untouched.
+				// With nothing saved, or on a second Reset, ringer and volumes stay untouched.
 				if (oldRingerMode == null) return;
 
 				var audio = (AudioManager)context.GetSystemService(Context.AudioService);
@@ -95,12 +139,27 @@
 				}
 				// Cleared after the audio restore, so the next TurnItUpTo11 saves fresh values.
 				oldRingerMode = null;
+			}
+			catch (Exception ex)
+			{
+				Log.Debug(Tag, $"Could not reset notification volume: {ex.Message} {ex.StackTrace}");
+			}
+		}
+
+		static void ResetInterruptionFilter(Context context)
+		{
+			try
+			{
+				// With nothing saved, or on a second Reset, the filter stays untouched.
+				if (oldInterruptionFilter == null) return;
 
 				var notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
 				
-				// A null manager reaches SetNotificationPolicy, which returns early below API 23
-				// and otherwise logs the failure in its own catch.
-				SetNotificationPolicy(notificationManager, oldInterruptionFilter);
+				// A null manager reaches SetNotificationPolicy, which logs the failure in its own
+				// catch.
+				SetNotificationPolicy(notificationManager, oldInterruptionFilter.Value);
+				// Cleared so that the next TurnItUpTo11 saves a fresh filter.
+				oldInterruptionFilter = null;
 			}
 			catch (Exception ex)
 			{
